The flyout only behaves when each open is followed by one undisturbed close. Opening over a flyout that is still up adds another window resize subscription that a single close does not clear. If the owner has moved to another window, the back-button handler stays on the old one. An open that fails still leaves the back button hooked. Closing during the fade-in jumps to full strength first, and a second close restarts the dimming. Overlapping opens and closes should leave nothing attached, and fades should continue from what is on screen.

I start from what a flyout attaches to its window. There are two handlers: OnPreviewMouseDown for the back mouse button, and OnSizeChanged so that resizing the window can update the layout. Each should be attached once per flyout and come off the same window it was put on. The present code manages that only for the plain sequence of one open followed by one close, and every problem here comes from opens and closes that overlap or are interrupted.

The size handler is the simplest case. OpenFlyout ends by calling AddHandler on parentWindow with no check, while CloseFlyout calls RemoveHandler once. The branch that takes down a flyout still on screen removes its mask and clears the host and canvas, but leaves that subscription alone. Opening A, then B over it, then closing gives two additions and one removal, so one subscription survives with no flyout on screen. Each further open over an open flyout leaves one more, and each of them runs UpdateOverlayBounds on every resize.

The back-button hook has a flag, so it does not stack, but it can end up on the wrong window. HookBackMouseButton returns early when isMouseBackHooked is true, and OpenFlyout then assigns parentWindow again from the owner. If the owner sat in window W1 for the first open and sits in W2 for the second, the handler is still on W1 while parentWindow is W2. The later unhook subtracts it from W2, where it never was, and clears the flag. W1 keeps a live handler and W2 never gets one.

A failed open has a similar effect. The hook is the first thing OpenFlyout does, and LocateWindowRootGrid throws InvalidOperationException when the expected elements are missing. The existing comment admits that the hook then stays attached. If a flyout was open before the failure, its mask has already left the grid while maskLayer still refers to it, so the fields describe a flyout that no longer exists.

The close side makes its own assumption, namely that it always starts from a fully shown flyout and runs only once. The content fade is built as 1 to 0 and the dimming fade as 0.8 to 0, whatever the elements show at that moment. During the fade flyoutHost is already null but dimmingOverlay is not, so a second CloseFlyout skips the content, enters the dimming branch again and starts another animation from 0.8.

With values: suppose a close arrives while the content is at opacity 0.5 and the dimming at 0.4. Today the content jumps to 1 and the dimming to 0.8 before either goes down, which shows as a flash. Suppose instead that a second close arrives when the dimming has fallen to 0.2; it jumps back to 0.8. With the new lines the first case fades from 0.5 and 0.4 down to 0, and in the second case the extra call returns and the running fade carries on from 0.2.

The central decision is to have one place that ends a flyout without animation. DiscardFlyout removes the mask, releases the child control, clears the four element fields and the closing flag, and detaches both handlers. OpenFlyout calls it first, the fade's completion calls it last, and a close with no dimming overlay calls it directly. At present those three situations carry three slightly different cleanups, and the gaps between them are exactly where the handlers get lost.

Order matters in OpenFlyout. DiscardFlyout has to run before parentWindow is reassigned, because the unhook methods work on that field. After it, the window and its grid are looked up, and only then is the back button hooked. In the W1 and W2 case the handler now comes off W1 and goes onto W2. In the failing case the exception still reaches the caller, and an earlier flyout is still taken down first as today, but nothing is attached when it is thrown.

I could store a separate reference to the hooked window next to parentWindow. That would work, but it gives two fields that must agree, and the size handler would need the same treatment. Keeping parentWindow fixed while anything is attached is enough. For the same reason HookBackMouseButton no longer looks up the window itself: OpenFlyout has done so just before, and a second assignment there would only reopen the question of which window the handler belongs to.

For the size handler I want a flag and not just an extra RemoveHandler call. The constructor also subscribes the owner to SizeChanged, and that subscription must stay. If the owner happens to be the window itself, both subscriptions have the same source and the same handler, so a removal with no matching addition could take the constructor's one. With isWindowSizeHooked every removal answers exactly one addition, even when a close is followed by an open during the fade.

The completion callback can become simpler. It still has to leave a newer flyout alone, so it keeps comparing maskLayer with the mask it was started for. When they differ, an open has already run DiscardFlyout and taken the old mask out of its grid, so nothing remains to be done. When they match, rootGrid and parentWindow are still the ones that flyout was opened with, and DiscardFlyout can use them safely. The captured grid is therefore no longer needed.

The closing state needs a flag of its own. I could infer it from flyoutHost being null while dimmingOverlay is set, but an open that fails while placing the control could probably leave the same combination, and there a close must still work. isClosing is set only once a fade is about to start, and DiscardFlyout resets it, so an open during the fade yields a flyout that can be closed normally. Both fades keep Animationtime as their length, so an early close fades more gently, not faster.

Some behaviour stays on purpose. Host and canvas are still cleared as soon as the fade starts, since the layout code probably relies on their absence while closing. The window's size handler is still released when the close begins, and the back button when the fade completes. The method names and signatures stay as they are, so code calling OpenFlyout and CloseFlyout needs no change. What a caller can notice is that a repeated close has no effect during a fade and that the fade starts from the current opacity.

A test needs an STA thread and a window holding the expected named elements. It should open twice, close, let the fade finish, and check that a window resize causes no layout update beyond the owner's own. It should also move the owner between two windows, check that the back button acts only in the second, and check that a failed open leaves no hook. For the fades, it should close partway through the fade-in, close again, and assert that neither opacity ever rises after the first close.

@@ -1,6 +1,6 @@
 /*
- * Shows a control in a dimmed overlay on top of the owner window's main grid. OpenFlyout hooks the
- * window's back mouse button and takes down any flyout still shown. It then builds a mask grid
+ * Shows a control in a dimmed overlay on top of the owner window's main grid. OpenFlyout takes down
+ * any flyout still shown and hooks the window's back mouse button. It then builds a mask grid
  * holding a fading dimming border and a canvas with a rounded border around the control, and
  * places the mask at the top of the grid's z-order. CloseFlyout fades both parts out and removes
  * the mask when the dimming fade completes; the back-button hook is released at that point. Size
@@ -26,10 +26,19 @@
         /// each happen only once.
         /// </summary>
         private bool isMouseBackHooked = false;
+        /// <summary>
+        /// Records whether OnSizeChanged is attached to parentWindow. The owner's own subscription
+        /// is not covered by this flag.
+        /// </summary>
+        private bool isWindowSizeHooked = false;
+        /// <summary>
+        /// True from the start of a fade-out until the flyout is discarded.
+        /// </summary>
+        private bool isClosing = false;
         private readonly FrameworkElement ownerControl;
         /// <summary>
         /// The window found from the owner at open time. The back-button and size handlers are
-        /// removed from this window.
+        /// removed from this window, so it is reassigned only while neither is attached.
         /// </summary>
         Window parentWindow;
         private Grid rootGrid;
@@ -54,26 +63,16 @@
 
         public void OpenFlyout(Control settingsControl)
         {
-             // The hook comes before the window lookups below; if those throw, the hook remains
-             // attached.
-             HookBackMouseButton();
-
-            // Take down a flyout that is still open before building a new one
-            if (maskLayer != null)
-            {
-                // The old mask is removed at once, without a fade. Nulling flyoutHost and
-                // overlayCanvas makes EnsureOverlayCanvas and EnsureFlyoutHost build new ones
-                // instead of returning early.
-                rootGrid?.Children.Remove(maskLayer);
-                if (flyoutHost != null)
-                    flyoutHost.Child = null;
-                flyoutHost = null;
-                overlayCanvas = null;
-            }
+            // Take down a flyout that is still open or fading out before building a new one. This
+            // comes before parentWindow is reassigned, so the handlers are removed from the window
+            // they were attached to.
+            DiscardFlyout();
 
             parentWindow = Window.GetWindow(ownerControl);
             // Throws InvalidOperationException when the window lacks the expected named elements.
+            // The hook comes afterwards, so a failed open leaves nothing attached.
             rootGrid = LocateWindowRootGrid(parentWindow);
+            HookBackMouseButton();
             maskLayer = new Grid
             {
                 Background = Brushes.Transparent,
@@ -104,8 +103,7 @@
             UpdateOverlayBounds();
 
             // Resize updates
-            WeakEventManager<FrameworkElement, SizeChangedEventArgs>
-                .AddHandler(parentWindow, "SizeChanged", OnSizeChanged);
+            HookWindowSizeChanged();
         }
 
         /// <summary>
@@ -113,60 +111,46 @@
         /// </summary>
         public void CloseFlyout()
         {
-            // Fade out flyout content
+            // A fade-out that is already running finishes on its own; starting another would bring
+            // the dimming back up.
+            if (isClosing)
+                return;
+
+            // Without a dimming overlay there is no fade to wait for, so cleanup happens
+            // immediately.
+            if (dimmingOverlay == null)
+            {
+                DiscardFlyout();
+                return;
+            }
+            isClosing = true;
+
+            // Both fades start from the current opacity, which is lower than the final one while
+            // the fade-in is still running.
             if (flyoutHost != null)
             {
-                // The fade-out starts from 1 even if the fade-in has not finished.
-                var fadeArgs = new DoubleAnimation(1,0, TimeSpan.FromMilliseconds(Animationtime));
+                var fadeArgs = new DoubleAnimation(flyoutHost.Opacity, 0, TimeSpan.FromMilliseconds(Animationtime));
                 flyoutHost.BeginAnimation(UIElement.OpacityProperty, fadeArgs);
             }
             // Fade out dimming overlay, then remove mask
-            if (dimmingOverlay != null)
-            {
-                var fadeOut = new DoubleAnimation(0.8, 0, TimeSpan.FromMilliseconds(Animationtime));
-                // The callback removes only the mask it was started for, and clears the fields
-                // only when no newer flyout has been opened during the fade.
-                var closingGrid = rootGrid;
-                var closingMask = maskLayer;
-                fadeOut.Completed += (s, e) =>
-                {
-                    if (closingGrid != null && closingMask != null)
-                    {
-                        closingGrid.Children.Remove(closingMask);
-                    }
-                    if (maskLayer != closingMask)
-                        return;
-                    flyoutHost = null;
-                    overlayCanvas = null;
-                    maskLayer = null;
-                    dimmingOverlay = null;
-                    UnhookBackMouseButton();
-                };
-                dimmingOverlay.BeginAnimation(UIElement.OpacityProperty, fadeOut);
-                // Host and canvas are cleared at once, so an open during the fade builds new ones.
-                // maskLayer and dimmingOverlay stay until the fade completes.
-                flyoutHost = null;
-                overlayCanvas = null;
-            }
-            else
-            {
-                // Without a dimming overlay there is no fade to wait for, so cleanup happens
-                // immediately.
-                if (rootGrid != null && maskLayer != null)
-                {
-                    rootGrid.Children.Remove(maskLayer);
-                }
-                flyoutHost = null;
-                overlayCanvas = null;
-                maskLayer = null;
-                dimmingOverlay = null;
-                UnhookBackMouseButton();
-            }
+            var fadeOut = new DoubleAnimation(dimmingOverlay.Opacity, 0, TimeSpan.FromMilliseconds(Animationtime));
+            var closingMask = maskLayer;
+            fadeOut.Completed += (s, e) =>
+            {
+                // An open during the fade has already removed this mask, and the fields then
+                // belong to the newer flyout.
+                if (maskLayer == closingMask)
+                    DiscardFlyout();
+            };
+            dimmingOverlay.BeginAnimation(UIElement.OpacityProperty, fadeOut);
+            // Host and canvas are cleared at once. maskLayer and dimmingOverlay stay until the fade
+            // completes.
+            flyoutHost = null;
+            overlayCanvas = null;
 
             // Only the window subscription is removed; the owner subscription made in the
             // constructor stays.
-            WeakEventManager<FrameworkElement, SizeChangedEventArgs>
-                .RemoveHandler(parentWindow, "SizeChanged", OnSizeChanged);
+            UnhookWindowSizeChanged();
         }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -215,8 +199,8 @@
             if (isMouseBackHooked)
                 return;
 
-            // parentWindow is set here too, so unhooking later targets the same window.
-            parentWindow = Window.GetWindow(ownerControl);
+            // OpenFlyout has set parentWindow by now and changes it only after unhooking, so
+            // unhooking later targets the same window.
             if (parentWindow != null)
             {
                 parentWindow.PreviewMouseDown += OnPreviewMouseDown;
@@ -234,6 +218,51 @@
 
             parentWindow.PreviewMouseDown -= OnPreviewMouseDown;
             isMouseBackHooked = false;
+        }
+
+        /// <summary>
+        /// Subscribes to size changes of parentWindow, at most once per flyout.
+        /// </summary>
+        private void HookWindowSizeChanged()
+        {
+            if (isWindowSizeHooked)
+                return;
+
+            WeakEventManager<FrameworkElement, SizeChangedEventArgs>
+                .AddHandler(parentWindow, "SizeChanged", OnSizeChanged);
+            isWindowSizeHooked = true;
+        }
+
+        /// <summary>
+        /// Removes the subscription made by HookWindowSizeChanged, if there is one.
+        /// </summary>
+        private void UnhookWindowSizeChanged()
+        {
+            if (!isWindowSizeHooked)
+                return;
+
+            WeakEventManager<FrameworkElement, SizeChangedEventArgs>
+                .RemoveHandler(parentWindow, "SizeChanged", OnSizeChanged);
+            isWindowSizeHooked = false;
+        }
+
+        /// <summary>
+        /// Ends the current flyout at once, without a fade: removes the mask, clears the fields
+        /// describing it and detaches both window handlers.
+        /// </summary>
+        private void DiscardFlyout()
+        {
+            if (rootGrid != null && maskLayer != null)
+                rootGrid.Children.Remove(maskLayer);
+            if (flyoutHost != null)
+                flyoutHost.Child = null;
+            flyoutHost = null;
+            overlayCanvas = null;
+            maskLayer = null;
+            dimmingOverlay = null;
+            isClosing = false;
+            UnhookWindowSizeChanged();
+            UnhookBackMouseButton();
         }
 
         private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
